The end-to-end fit test proves only one situation: a parent that starts at 100, degrades at 0.1, and forms 60 % of a metabolite that degrades more slowly than it does. A metabolite that degrades faster than its parent, another starting amount and another formation fraction are never fitted, and the metabolite's DT50 is not checked at all. We want the same full fit through R to recover known parameters in those situations too, with the DT50 of both substances confirmed each time. The existing situation and all its checks must remain.

The test today is a single fact with its numbers written into the body. The parent data come from 100 · e^(−0.1 t), the metabolite data from a closed formula with 0.6, 0.1 and 0.05 typed in, and the assertions repeat 0.1, 0.6 and 0.05 as the expected results. It is a good test, because the data are exact and the answer is known, but it speaks for one point in the parameter space only.

The most important gap is the order of the two rates. With k 0.1 for the parent and 0.05 for the metabolite, the metabolite builds up and outlasts its parent. When the metabolite is the faster one, its late decline follows the parent's rate and not its own, so the information about its own rate sits mostly in the early rise. A fit could confuse the two rates there and the present test would never notice, as it never produces such data.

The second gap is the amounts. A start of exactly 100 is the customary value in this kind of study, and a fitting routine probably takes its first guess near it or from the first observation. A case that starts at 50 shows that the result does not lean on that number. A fraction of 0.9 also moves the formation close to its upper end of 1, where 0.6 is comfortably in the middle.

The third gap is in the assertions. The parent's DT50 is compared with ln 2 / k, yet in the metabolite's DataResults entry only the export name and the number of observations are looked at. Both substances are SFO, so the same relation holds for both. The metabolite's results come from the same DataResults lookup as the parent's, so its Dt50 can be read in the same way.

I turn the fact into a theory that takes the starting amount, the parent rate, the fraction and the metabolite rate. The alternative is to copy the test body for each situation, but the model setup, the wait and the shutdown of R would then exist three times and could drift apart. Fitting several data sets in one R session would save start-up time, but one failed fit could then disturb the next, and a failure would be harder to assign. Separate theory cases each start and stop their own R, and the failing parameters appear in the test name.

The cases are 100, 0.1, 0.6, 0.05 as today; 100, 0.07, 0.3, 0.2 for the fast metabolite; and 50, 0.2, 0.9, 0.03 for the other start with a high fraction. The assertions round to a fixed number of decimals, so I keep away from rates whose DT50 lies right at a rounding edge. A parent rate of 0.06, for instance, gives 11.552 days, a hair above 11.55, and a tiny deviation would fail the test for no good reason. The chosen parent rates give about 6.93, 9.90 and 3.47 days.

The metabolite formula moves into a small helper of its own, because its comment argues from the concrete value −120 and a negative bracket, and that holds for only one of the three cases. The general argument is that the factor and the bracket always share their sign: both are negative when the metabolite is slower and both are positive when it is faster. The amount is therefore positive after t = 0 in either order. Equal rates would divide by zero, so the helper's comment says that they must differ, and no case uses equal rates.

Some values make this concrete. At t = 1 the present line gives −120 · (0.9048 − 0.9512), about 5.57, and the first case still gives exactly that, since the expression and its order of evaluation are the same. The fast case has the factor 0.3 · 100 · 0.07 / 0.13, about 16.15, and the bracket 0.9324 − 0.8187, which makes about 1.84. The third case has a factor of about −52.94 and gives about 8.03. None of these last two data sets can arise from the literals in the present body.

The expected values then follow from the parameters. For the fast case the test expects 0.07, 0.3 and 0.2 back, a parent DT50 of about 9.90 and a metabolite DT50 of about 3.47. For today's case the new metabolite check expects ln 2 / 0.05, about 13.86 days. The number of decimals stays as it is for every existing comparison, so nothing becomes more lenient.

The sampling times become a field shared by the data loop and the count check. The count is still ten, but it now follows from the times themselves, so a later change to the schedule cannot leave a stale number behind. The ten times from 0 to 90 suit all three cases: the fast metabolite peaks at about day 8, between the samples at 7 and 14, and several points lie before the peak.

StartR keeps its signature and behaviour, which matters because the tests of the R functions start their controller through it as well. The comment at the top speaks of one real fit, which stops being true, so I reword it. The cost is three R sessions where there is one now, which is acceptable for the only kind of check that exercises the whole path. Whether R converges equally well on the two new data sets still has to be confirmed by running them, though exact data without noise make that likely.

@@ -1,7 +1,7 @@
 /*
- * Runs one real fit through R from start to finish. StartR launches R the way the program does. A
- * parent-and-metabolite data set built from known SFO parameters is then fitted by FitRunner, and
- * its last step must give those parameters back. Completion comes through the FitComplete event,
+ * Runs real fits through R from start to finish. StartR launches R the way the program does. For
+ * each set of known SFO parameters a parent-and-metabolite data set is built and fitted by
+ * FitRunner, and the last step must return them. Completion comes through the FitComplete event,
  * so the test waits on an event with a time limit and stops R in a finally block.
  */
 namespace Com.Norritor.Cake.CakeApp.Tests.Execution
@@ -16,6 +16,10 @@
 
     public class FitRunnerTests
     {
+        // The sampling times in days. They are dense at the start, where a fast metabolite rises
+        // and peaks, and reach far enough to show the decline of a slow one.
+        private static readonly double[] Times = { 0, 1, 3, 7, 14, 21, 28, 42, 60, 90 };
+
         /// <summary>
         /// Starts R as the program does: the R root from R.ini next to the program, found by
         /// FindR, with init commands that source every R file of the program's R folder.
@@ -34,26 +38,30 @@
             return new RController(rPath, init, workingFolder, null);
         }
 
-        [Fact]
-        public void ParentAndMetaboliteDataFittedInRGiveBackTheirParameters()
+        [Theory]
+        // The metabolite is slower than its parent, so it builds up and outlasts it.
+        [InlineData(100.0, 0.1, 0.6, 0.05)]
+        // The metabolite is faster than its parent, so its late decline follows the parent's rate
+        // and the fit must not confuse the two rates.
+        [InlineData(100.0, 0.07, 0.3, 0.2)]
+        // The parent does not start at 100, and nearly all of it becomes the metabolite.
+        [InlineData(50.0, 0.2, 0.9, 0.03)]
+        public void ParentAndMetaboliteDataFittedInRGiveBackTheirParameters(
+            double m0, double kParent, double fraction, double kMetabolite)
         {
-            // Parent SFO (M0 100, k 0.1) forms M1 (internal name A1) with fraction 0.6; M1 is SFO
-            // with k 0.05.
+            // Parent SFO (m0, kParent) forms M1 (internal name A1) with the given fraction; M1 is
+            // SFO with kMetabolite.
             var model = new DataModel();
             var parent = model.DefaultTopology.ParentCompartments[0];
             parent.AddMetabolite(new Compartment("A1", new CompModel(ModelType.SFO, false)));
             model.ComponentNameMap["Parent"] = "Parent";
             model.ComponentNameMap["A1"] = "M1";
             var data = new DataSet(model);
-            foreach (var t in new[] { 0.0, 1, 3, 7, 14, 21, 28, 42, 60, 90 })
+            foreach (var t in Times)
             {
                 var observation = new Observation(t, new[] { "Parent", "A1" });
-                observation.SetValue("Parent", 100 * Math.Exp(-0.1 * t));
-                // This is the exact solution for a metabolite formed from an SFO parent:
-                // f·M0·kP/(kM − kP)·(e^(−kP t) − e^(−kM t)). The leading factor is
-                // 0.6·100·0.1/(0.05 − 0.1) = −120, and the bracket is negative for t > 0, so the
-                // values are positive and start at 0.
-                observation.SetValue("A1", 0.6 * 100 * 0.1 / (0.05 - 0.1) * (Math.Exp(-0.1 * t) - Math.Exp(-0.05 * t)));
+                observation.SetValue("Parent", m0 * Math.Exp(-kParent * t));
+                observation.SetValue("A1", MetaboliteAmount(m0, kParent, fraction, kMetabolite, t));
                 data.Data.Add(observation);
             }
 
@@ -87,14 +95,27 @@
             Assert.Equal(new[] { "Parent", "A1", "Final" }, runner.CompletedFits.Select(x => x.Step.Name()));
             var results = runner.CompletedFits.Last().Step.Results;
             Assert.Null(results.ErrorMessage);
-            Assert.Equal(0.1, results.FittedMeans["k_Parent"], 3);
-            Assert.Equal(0.6, results.FittedMeans["f_Parent_to_A1"], 2);
-            Assert.Equal(0.05, results.FittedMeans["k_A1"], 3);
-            // For SFO, DT50 = ln 2 / k, which is about 6.93 days for k = 0.1.
-            Assert.Equal(Math.Log(2) / 0.1, results.DataResults["Parent"].Dt50, 1);
+            Assert.Equal(kParent, results.FittedMeans["k_Parent"], 3);
+            Assert.Equal(fraction, results.FittedMeans["f_Parent_to_A1"], 2);
+            Assert.Equal(kMetabolite, results.FittedMeans["k_A1"], 3);
+            // For SFO, DT50 = ln 2 / k, which is about 6.93 days for k = 0.1. Both substances are
+            // SFO, so it holds for the metabolite as well.
+            Assert.Equal(Math.Log(2) / kParent, results.DataResults["Parent"].Dt50, 1);
+            Assert.Equal(Math.Log(2) / kMetabolite, results.DataResults["A1"].Dt50, 1);
             Assert.Equal("M1", results.DataResults["A1"].ExportName);
-            // All ten observations of the metabolite are kept, including its value of 0 at t = 0.
-            Assert.Equal(10, results.DataResults["A1"].Observed.Count);
+            // Every observation of the metabolite is kept, including its value of 0 at t = 0.
+            Assert.Equal(Times.Length, results.DataResults["A1"].Observed.Count);
+        }
+
+        /// <summary>
+        /// The exact amount at time t of an SFO metabolite formed from an SFO parent:
+        /// f·M0·kP/(kM − kP)·(e^(−kP t) − e^(−kM t)). The leading factor and the bracket are both
+        /// negative for a slower metabolite and both positive for a faster one, so the amount
+        /// starts at 0 and is positive afterwards. The two rates must differ.
+        /// </summary>
+        private static double MetaboliteAmount(double m0, double kParent, double fraction, double kMetabolite, double t)
+        {
+            return fraction * m0 * kParent / (kMetabolite - kParent) * (Math.Exp(-kParent * t) - Math.Exp(-kMetabolite * t));
         }
     }
 }
